When the program is started a second time for the same user, the new copy shows a box saying the program is already running and then exits. The window that is already open is left as it was: still minimized or hidden behind other windows. The user has to go and find it. The second start should instead bring the running copy's main window to the front, restoring it first if it is minimized. The existing message should remain only as a fallback, for when that window cannot be found or focused, such as while the first copy is still starting up.

Today Main guards against a second copy with a named mutex built from Application.UserAppDataPath, with backslashes replaced. When createdNew comes back false, the new process calls Utils.Message.ShowInfo with the translated text T._("程序已经启动！"), calls Application.Exit, and returns. Nothing tells the running copy that the user just tried to open it. A user who minimized the program, or lost it behind other windows, clicks the shortcut again, dismisses a message, and still has to look for the window. The guard stops the duplicate but does nothing useful for the user.

The file already imports System.Runtime.InteropServices and System.Diagnostics, and it already uses Process for the updater. The pieces for a "bring the other copy forward" step are close at hand. What I want is this: when createdNew is false, look for the running copy's main window, restore it if it is iconic, and make it the foreground window. The message box should appear only if that fails.

I considered having the running copy listen for a signal, such as a named event or a registered window message, and activate itself. That would be more robust against the foreground rules, but it adds code to the running side: a wait thread or a WndProc override in a form defined elsewhere. That is more than this file should take on. The second instance is the process the user just launched, so Windows normally grants it the right to set the foreground window. Calling SetForegroundWindow from there on the other process's window is the usual, simple approach, and it stays entirely inside Program.

To find the window I use Process.GetProcessesByName with the current process name, and skip the current process by Id. I also skip processes in a different SessionId, since a window in another logon session cannot be brought forward from here. As a further check, I compare the main module path case-insensitively, so that an unrelated program with the same executable name is not activated. Reading MainModule can throw for a process we are not allowed to inspect, or one that has just exited. A small getProcessPath helper therefore returns null in those cases, and a null path on either side does not exclude the candidate. The session and name checks still apply. SessionId and MainWindowHandle can throw InvalidOperationException if the candidate exits between enumeration and inspection, so that exception is caught and the candidate skipped. Each Process from the enumeration is disposed in a finally block, and so is the current-process object.

The path check has one consequence. The mutex name probably depends on company, product and version rather than on the install folder. Two copies installed in different folders could therefore collide on the mutex while not matching by path. In that case the lookup finds nothing and the user gets the old message, which is exactly today's behaviour. I prefer that to focusing a window from a different install.

A freshly started first copy may not have a main window yet. Main waits on Upgrade.exe when it exists, and then opens the database before Application.Run creates MainForm. For that reason the lookup runs up to ActivateAttempts times, which is 3, with ActivateRetryDelay of 200 milliseconds between tries. Each try enumerates the processes again, so MainWindowHandle is read fresh. After the last try there is no extra sleep. The worst case adds about 400 milliseconds before the fallback message, which seems acceptable for a path the user only hits by double-starting.

When a handle is found, IsIconic decides whether ShowWindowAsync with SW_RESTORE (9) is needed. I use the async variant so that a busy or hung first copy cannot block the second one. Then SetForegroundWindow is called, and its result becomes the return value of activateRunningInstance. If Windows refuses the foreground change, the user still gets the old message rather than nothing at all. The P/Invoke signatures marshal the BOOL returns explicitly as UnmanagedType.Bool.

As an example, suppose the program is running minimized and the user starts it again. Today the second process shows "程序已经启动！" and exits, and the first window stays minimized. With the new lines, the second process finds the first process by name, session and path, and sees that its window is iconic. It restores the window, brings it to the front, and exits without showing any message. The mutex is not touched by any of this. createdNew is still false, and Application.Exit and return still follow.

As a second example, suppose the first copy is still blocked in pro.WaitForExit on the updater and has no window. Each of the three lookups sees MainWindowHandle equal to IntPtr.Zero, so activateRunningInstance returns false. The second process then shows the same translated message as today and exits. The fallback text and the call to ShowInfo stay exactly as they are. Only the condition around them is new.

A modal login dialog may be what the running copy currently shows, for example the inactivity login opened by MessageFilter. In that case MainWindowHandle will probably point at whichever top-level window the process considers main. Focusing it still brings the program to the front, and the modal dialog stays on top of its owner. I do not try to pick a specific window beyond MainWindowHandle.

Nothing else in Main changes order. The culture setup, T.LoadLang, the 100 millisecond sleep, the mutex creation, the updater step, the update-state check and the exception handlers all run as before. The new code runs only on the branch where createdNew is false. Because that branch returns early, ReleaseMutex at the end of Main is not reached there, just as today.

Some comments must follow the behaviour. The class summary calls Program the entry point and single-instance guard. I will extend it to say that a second start brings the running copy forward. The comment above the mutex creation will mention the hand-over as well. The new fields and methods get summaries in the file's existing English comment style, and the helper names use the file's lower-camel convention for private static methods, like ifExecutionProgram and initRegedit.

A manual test should cover a few cases. Start the program, minimize it, start it again: the window should restore and come forward with no message. Put another application over it and start again: the program should come forward. Start a second copy while the first is still in the updater wait: the message should appear after the short retries. Ideally, also run a copy from a second folder and check that the message still appears there. These cases pin down the retry bound and the fallback rather than just the happy path.

The only new import is System.ComponentModel, for Win32Exception, which MainModule throws when access is denied. Everything else comes from namespaces the file already uses.

@@ -9,11 +9,13 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace LanroVel
 {
     /// <summary>
-    /// Entry point, single-instance guard, and the inactivity check that asks for login again.
+    /// Entry point, single-instance guard (a second start brings the running copy to the front),
+    /// and the inactivity check that asks for login again.
     /// </summary>
     static class Program
     {
@@ -86,6 +88,32 @@
         private static MessageFilter messageFilter = new MessageFilter();
 
         /// <summary>
+        /// ShowWindowAsync command that restores a minimized window to its previous size and
+        /// position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// How many times the running copy's window is looked up before giving up, and the pause
+        /// in milliseconds between tries. A copy that has only just started may not have created
+        /// its main window yet.
+        /// </summary>
+        private const int ActivateAttempts = 3;
+        private const int ActivateRetryDelay = 200;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -108,11 +136,17 @@
             bool createdNew;
             // The mutex name is built from the per-user data path, so only one copy runs per user
             // and application path. Backslashes are replaced because Windows treats a backslash in
-            // a mutex name as a namespace separator. The mutex is held until Main ends.
+            // a mutex name as a namespace separator. The mutex is held until Main ends. A second
+            // start hands over to the running copy by bringing its window to the front.
             System.Threading.Mutex mutex = new System.Threading.Mutex(true, Application.UserAppDataPath.Replace(@"\", "_"), out createdNew);
             if (!createdNew)
             {
-                Utils.Message.ShowInfo(T._("程序已经启动！"), true);//程序已经启动！
+                // The message is only needed when the running copy's window cannot be found or
+                // focused, for example while that copy still waits for the updater.
+                if (!activateRunningInstance())
+                {
+                    Utils.Message.ShowInfo(T._("程序已经启动！"), true);//程序已经启动！
+                }
                 Application.Exit();
                 return;
             }
@@ -222,6 +256,79 @@
             Application.RemoveMessageFilter(messageFilter);
         }
 
+        /// <summary>
+        /// Restores and focuses the main window of the copy that already holds the mutex. Returns
+        /// false when no such window is found or Windows refuses to focus it, so the caller can
+        /// fall back to the "already running" message.
+        /// </summary>
+        private static bool activateRunningInstance()
+        {
+            for (int attempt = 0; attempt < ActivateAttempts; attempt++)
+            {
+                IntPtr handle = findRunningInstanceWindow();
+                if (handle != IntPtr.Zero)
+                {
+                    if (IsIconic(handle))
+                    {
+                        ShowWindowAsync(handle, SW_RESTORE);
+                    }
+                    return SetForegroundWindow(handle);
+                }
+
+                if (attempt < ActivateAttempts - 1)
+                {
+                    Thread.Sleep(ActivateRetryDelay);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds another process of this program in the same session, started from the same
+        /// executable, that already has a main window. Returns IntPtr.Zero if there is none.
+        /// </summary>
+        private static IntPtr findRunningInstanceWindow()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                string currentPath = getProcessPath(current);
+                foreach (Process candidate in Process.GetProcessesByName(current.ProcessName))
+                {
+                    try
+                    {
+                        if (candidate.Id == current.Id || candidate.SessionId != current.SessionId)
+                        {
+                            continue;
+                        }
+
+                        // A path that cannot be read does not exclude the candidate; name and
+                        // session still have to match.
+                        string candidatePath = getProcessPath(candidate);
+                        if (currentPath != null && candidatePath != null
+                            && !string.Equals(currentPath, candidatePath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        IntPtr handle = candidate.MainWindowHandle;
+                        if (handle != IntPtr.Zero)
+                        {
+                            return handle;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The candidate exited while it was being inspected.
+                    }
+                    finally
+                    {
+                        candidate.Dispose();
+                    }
+                }
+            }
+            return IntPtr.Zero;
+        }
+
         private static bool ifExecutionProgram()
         {
             readUpdateStateFromReg();
@@ -256,6 +363,26 @@
             
         }
 
+        /// <summary>
+        /// Full path of the process executable, or null when it cannot be read because access is
+        /// denied or the process has exited.
+        /// </summary>
+        private static string getProcessPath(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
 
     }
 }
